The code that reads signed messages in the signature verifier exists twice. The file's own signature and the nested signatures each have their own copy of opening a message, feeding it, decoding the indirect data and comparing it with the file, and the copies have already drifted. The nested one never releases the message it opens for each signature, so those native handles wait for the finalizer. Both kinds of signature should go through the same steps, and every nested message should be released once it has been dealt with. Results, check order, log entries and error texts must stay the same.

The verifier has two ways into the same work. One starts from the signed message found in the file, the other from a nested signature blob already in memory. Past the starting point they do the same things: open a decode message, push the whole blob into it, copy out the content, decode that content as SIP_INDIRECT_DATA, and compare the result with the file. Today most of those steps are written out separately for each way in.

The clearest case is the decode. GetNestedSipData calls LoadCryptData, asks CryptDecodeObject for a size, allocates a PointerWrapper of that size and calls CryptDecodeObject again. GetStoredSipData does the same once it has its signedDataMsg, down to the exception texts ending in (1) and (2). The two differ only in local names and in how much they explain, so any correction to one has to be remembered for the other.

Opening messages shows what that duplication costs. LoadCryptData declares its hMsg with a using, so the handle goes away when the method ends. The loop over nested signatures repeats the same CryptMsgOpenToDecode call with the same encoding flags, but puts the result in a plain var. Nothing in the loop disposes cryptMsg, whether the pass continues, returns or throws. The handle stays open until the finalizer gets to it.

A concrete file makes this visible. Take an installer whose primary signer is not in the store and which carries three nested signatures, of which only the third matches and verifies. Under the present lines the loop opens three messages in cryptMsg and walks away from all three; the extra message that LoadCryptData opens for the third signature is released. With the rewritten loop each of the three is closed as its pass ends, and the method returns the same flags as before.

The service registers this verifier as a singleton for ISignatureVerifier, so one instance probably serves every check for the life of the process. Leftover handles from one check can therefore overlap with the next. That is not a catastrophe, because safe handles are finalized eventually, but there is no reason to leave native messages to the garbage collector when their useful life is one pass of a loop.

The smallest fix would be a using on cryptMsg and nothing else. I don't want to stop there, because the missing using is a symptom of the open-and-feed sequence being typed out twice. I would rather have one method, OpenSignedMessage, that hands back a message which is open and fully fed, and let both callers hold it with a using. LoadCryptData then starts from a ready message and only has to read the content.

OpenSignedMessage has to name the type it returns, which is the SafeHCRYPTMSG class from Vanara, the safe handle for this kind of message. It still converts to the plain HCRYPTMSG that CheckCryptMsgSignature and the Crypt32 calls accept. I considered a helper taking a callback instead, which would avoid the type name, but it would bend the loop's continue and return into return values and make it harder to follow.

One ownership detail matters there. If CryptMsgUpdate fails, no caller ever receives the handle, so the helper must dispose it. WinCryptException is built from a text alone at that point, so it probably picks up the last Win32 error in its constructor. Closing the message first could overwrite that error. I therefore create the exception, dispose the handle and then throw. The text stays "Checking package signature failed CryptMsgUpdate" for both callers.

For the decode I keep the better-commented version, the one inside GetStoredSipData, and give it its own method, DecodeSipData, which takes a pointer and a length. GetStoredSipData ends by returning DecodeSipData(signedDataMsg, dwSignedDataMsgSize), and the loop calls it with signature.pbData and signature.cbData. The source buffer only has to live for the duration of the call, because the decoded struct sits in a wrapper of its own. Ownership of that wrapper still passes to whoever called.

The comparison with the file becomes VerifyIndirectData. Both branches copy the Struct out of the wrapper, pass it by ref to CryptSIPVerifyIndirectData and throw the same text on failure. The helper takes the subject by value and passes its own copy by ref, which is fine because neither branch uses the subject again afterwards. It throws instead of returning a bool, so neither branch can ignore a mismatch.

The signer info read is not duplicated, but it is the same sort of native bookkeeping sitting between the two decisions. Moving it to ReadSignerInfo lets the method read as primary signature first, then nested ones. The two failure texts, "Failed to query secondary signature block" and "Failed to get secondary signature block", stay distinct. If the second call fails, the helper disposes the buffer after building the exception. The caller keeps the buffer in a using, because the blobs it enumerates point into it.

The order inside a loop pass shifts slightly. At present the message is opened before cbData is compared with int.MaxValue. Because opening and feeding now form one step, the size test has to come first. A blob claiming 3,000,000,000 bytes exceeds 2,147,483,647 and throws "> 4GB signature block. Aborting." either way; today a message has already been opened for it, and afterwards none is. A blob of 8,192 bytes passes the test in both cases. Only if opening would also fail on an oversized blob does the logged text differ, and the outcome is an exception regardless.

What must not move is the meaning of each exit. A nested signer outside the store still only skips to the next signature, while a WinCryptException from any step still abandons the search. The primary branch still returns ValidatedSignatures.Both. I am also leaving the public methods and the constructor as they are, so the singleton registration needs nothing new. The comment at the top of the file lists which helpers return memory to release, and it has to mention the handle as well.

Tests should pin down results rather than helpers: a file with a matching primary signature, one with only a matching nested signature, one with a non-matching nested signature ahead of a matching one, and one whose bytes changed after signing. Each should return the same flags as today. The middle two are the most valuable, since they cover the skip and the release of a message before the next one opens. A loop of repeated checks on such a file, watching that memory stays flat, would cover the handles, though I would treat that as a manual check and not a unit test.

@@ -5,8 +5,9 @@
  * then the primary embedded PKCS#7 signature, then any nested secondary signatures. A signature
  * counts as Galrarel only when CheckCryptMsgSignature finds its signer in the shared
  * installerCertStore. Its signed indirect data must also verify against the file through the SIP
- * helpers. The two SIP data helpers and LoadCryptData handle the unmanaged buffers: each returns
- * memory the caller must release.
+ * helpers. Primary and nested signatures share those helpers. OpenSignedMessage, LoadCryptData,
+ * ReadSignerInfo and the two SIP data helpers handle the unmanaged messages and buffers: each
+ * returns a handle or memory the caller must release.
  */
 namespace IxvaTro.SoftwareUpdateCommon.Business.Verify.Windows;
 
@@ -86,15 +87,13 @@
     }
 
     /// <summary>
-    /// Decodes a PKCS#7 signed message held in memory and copies out its inner content.
-    /// lpdwDataSize returns the content length. The returned HGlobal block belongs to the caller,
-    /// who must free it with Marshal.FreeHGlobal.
-    /// </summary>
-    private static IntPtr LoadCryptData(IntPtr lpSignedDataMsg, uint dwSignedDataMsgSize, ref uint lpdwDataSize)
-    {
-        // The message handle is released when the method returns, so the content has to be copied
-        // out into its own block first.
-        using var hMsg = Vanara.PInvoke.Crypt32.CryptMsgOpenToDecode(
+    /// Opens a decode message and feeds it a complete PKCS#7 signed message held in memory, so its
+    /// parameters can be read straight away. Used for the primary and the nested signatures. The
+    /// returned handle is the caller's to dispose.
+    /// </summary>
+    private static Vanara.PInvoke.Crypt32.SafeHCRYPTMSG OpenSignedMessage(IntPtr messageData, uint messageSize)
+    {
+        var hMsg = Vanara.PInvoke.Crypt32.CryptMsgOpenToDecode(
             Vanara.PInvoke.Crypt32.CertEncodingType.X509_ASN_ENCODING | Vanara.PInvoke.Crypt32.CertEncodingType.PKCS_7_ASN_ENCODING,
             0,
             0,
@@ -109,10 +108,28 @@
 
         // The final flag is true because the whole blob arrives in this one call. That lets the
         // message be fully decoded before its parameters are read.
-        if (!Vanara.PInvoke.Crypt32.CryptMsgUpdate(hMsg, lpSignedDataMsg, dwSignedDataMsgSize, true))
-        {
-            throw new WinCryptException("Checking package signature failed CryptMsgUpdate");
-        }
+        if (!Vanara.PInvoke.Crypt32.CryptMsgUpdate(hMsg, messageData, messageSize, true))
+        {
+            // The exception is created before the handle is closed, so that closing it cannot
+            // overwrite the Win32 error of the failed call.
+            var error = new WinCryptException("Checking package signature failed CryptMsgUpdate");
+            hMsg.Dispose();
+            throw error;
+        }
+
+        return hMsg;
+    }
+
+    /// <summary>
+    /// Decodes a PKCS#7 signed message held in memory and copies out its inner content.
+    /// lpdwDataSize returns the content length. The returned HGlobal block belongs to the caller,
+    /// who must free it with Marshal.FreeHGlobal.
+    /// </summary>
+    private static IntPtr LoadCryptData(IntPtr lpSignedDataMsg, uint dwSignedDataMsgSize, ref uint lpdwDataSize)
+    {
+        // The message handle is released when the method returns, so the content has to be copied
+        // out into its own block first.
+        using var hMsg = OpenSignedMessage(lpSignedDataMsg, dwSignedDataMsgSize);
 
         // This first call passes no buffer and only learns the content size through lpdwDataSize.
         // The second call below fills the buffer.
@@ -157,10 +174,20 @@
             throw new WinCryptException("Checking package signature failed CryptSIPGetSignedDataMsg");
         }
 
+        return DecodeSipData(signedDataMsg, dwSignedDataMsgSize);
+    }
+
+    /// <summary>
+    /// Unwraps a signed message held in memory and decodes its content as SIP_INDIRECT_DATA. The
+    /// message may come from the file or from a nested signature blob. The caller keeps ownership
+    /// of messageData, and the returned wrapper must be disposed by the caller.
+    /// </summary>
+    private static PointerWrapper<Vanara.PInvoke.Crypt32.SIP_INDIRECT_DATA> DecodeSipData(IntPtr messageData, uint messageSize)
+    {
         uint dwDataSize = 0;
         // The decoded struct is written into its own wrapper, so freeing contentData at exit does
         // not affect the returned value.
-        var contentData = LoadCryptData(signedDataMsg, dwSignedDataMsgSize, ref dwDataSize);
+        var contentData = LoadCryptData(messageData, messageSize, ref dwDataSize);
         using var disposableOut1 = Disposable.Create(() => Marshal.FreeHGlobal(contentData));
 
         uint pcbStructInfo = 0;
@@ -201,46 +228,56 @@
     }
 
     /// <summary>
-    /// Does the same decode as GetStoredSipData, but starts from a nested signature blob already in
-    /// memory instead of reading the file. The caller keeps ownership of messageData, and the
-    /// returned wrapper must be disposed by the caller.
-    /// </summary>
-    private static PointerWrapper<Vanara.PInvoke.Crypt32.SIP_INDIRECT_DATA> GetNestedSipData(IntPtr messageData, uint messageSize)
-    {
-        uint dataSize = 0;
-        var contentData = LoadCryptData(messageData, messageSize, ref dataSize);
-        using var contentDisposable = Disposable.Create(() => Marshal.FreeHGlobal(contentData));
-
-        uint structSize = 0;
-
-        if (!Vanara.PInvoke.Crypt32.CryptDecodeObject(
-                Vanara.PInvoke.Crypt32.CertEncodingType.PKCS_7_ASN_ENCODING,
-                SPC_INDIRECT_DATA_OBJID,
-                contentData,
-                dataSize,
-                0,
-                0,
-                ref structSize))
-        {
-            throw new WinCryptException("Checking package signature failed CryptDecodeObject (1)");
-        }
-
-        var returnedStruct = new PointerWrapper<Vanara.PInvoke.Crypt32.SIP_INDIRECT_DATA>((int)structSize);
-
-        if (!Vanara.PInvoke.Crypt32.CryptDecodeObject(
-                Vanara.PInvoke.Crypt32.CertEncodingType.PKCS_7_ASN_ENCODING,
-                SPC_INDIRECT_DATA_OBJID,
-                contentData,
-                dataSize,
-                0,
-                returnedStruct.Value,
-                ref structSize))
-        {
-            returnedStruct.Dispose();
-            throw new WinCryptException("Checking package signature failed CryptDecodeObject (2)");
-        }
-
-        return returnedStruct;
+    /// Reads the CMS signer info for signer index 0 of an open message. The nested signatures are
+    /// read from this buffer, so the caller must keep it alive while using them and dispose it
+    /// afterwards.
+    /// </summary>
+    private static MsgSignerInfo ReadSignerInfo(Vanara.PInvoke.Crypt32.HCRYPTMSG hMsg)
+    {
+        // Two-call pattern again: first the size of the signer info, then the data into a buffer of
+        // that size.
+        uint signerInfoSize = 0;
+        if (!Vanara.PInvoke.Crypt32.CryptMsgGetParam(
+                hMsg,
+                Vanara.PInvoke.Crypt32.CryptMsgParamType.CMSG_CMS_SIGNER_INFO_PARAM,
+                0,
+                0,
+                ref signerInfoSize))
+        {
+            throw new WinCryptException("Failed to query secondary signature block");
+        }
+
+        var signerInfo = new MsgSignerInfo((int)signerInfoSize);
+
+        if (!Vanara.PInvoke.Crypt32.CryptMsgGetParam(
+                hMsg,
+                Vanara.PInvoke.Crypt32.CryptMsgParamType.CMSG_CMS_SIGNER_INFO_PARAM,
+                0,
+                signerInfo.Pointer,
+                ref signerInfoSize))
+        {
+            // Created before the buffer is released, for the same reason as in OpenSignedMessage.
+            var error = new WinCryptException("Failed to get secondary signature block");
+            signerInfo.Dispose();
+            throw error;
+        }
+
+        return signerInfo;
+    }
+
+    /// <summary>
+    /// Compares the digest in the signed indirect data with the file's current bytes and throws
+    /// when they do not match. The caller keeps ownership of indirectData.
+    /// </summary>
+    private static void VerifyIndirectData(
+        Vanara.PInvoke.Crypt32.SIP_SUBJECTINFO subjectData,
+        PointerWrapper<Vanara.PInvoke.Crypt32.SIP_INDIRECT_DATA> indirectData)
+    {
+        var sipData = indirectData.Struct;
+        if (!Vanara.PInvoke.Crypt32.CryptSIPVerifyIndirectData(ref subjectData, ref sipData))
+        {
+            throw new WinCryptException("Checking package signature failed CryptSIPVerifyIndirectData");
+        }
     }
 
     /// <summary>
@@ -398,14 +435,10 @@
                     var subjectData = GetSipSubject(installerPath, out var subjectGuid);
 
                     using var messageData = GetStoredSipData(subjectData);
-                    var sipData = messageData.Struct;
                     // A valid signer is not enough: this call compares the digest in the signed
                     // indirect data with the file's current bytes. A signature copied onto a
                     // changed file fails here.
-                    if (!Vanara.PInvoke.Crypt32.CryptSIPVerifyIndirectData(ref subjectData, ref sipData))
-                    {
-                        throw new WinCryptException("Checking package signature failed CryptSIPVerifyIndirectData");
-                    }
+                    VerifyIndirectData(subjectData, messageData);
 
                     return ValidatedSignatures.Both;
                 }
@@ -414,32 +447,9 @@
                     VmsLogger.Logger(this).Information("Non-Galrarel primary signature");
                 }
 
-                // Two-call pattern again: first the size of the CMS signer info for signer index
-                // 0, then the data into a buffer of that size.
-                uint dwSignedDataMsgSize = 0;
-                if (!Vanara.PInvoke.Crypt32.CryptMsgGetParam(
-                        hMsg,
-                        Vanara.PInvoke.Crypt32.CryptMsgParamType.CMSG_CMS_SIGNER_INFO_PARAM,
-                        0,
-                        0,
-                        ref dwSignedDataMsgSize))
-                {
-                    throw new WinCryptException("Failed to query secondary signature block");
-                }
-
                 // The buffer stays alive until the method ends, which covers the whole loop over
                 // the signatures read from it.
-                using var buffer = new MsgSignerInfo((int)dwSignedDataMsgSize);
-
-                if (!Vanara.PInvoke.Crypt32.CryptMsgGetParam(
-                        hMsg,
-                        Vanara.PInvoke.Crypt32.CryptMsgParamType.CMSG_CMS_SIGNER_INFO_PARAM,
-                        0,
-                        buffer.Pointer,
-                        ref dwSignedDataMsgSize))
-                {
-                    throw new WinCryptException("Failed to get secondary signature block");
-                }
+                using var buffer = ReadSignerInfo(hMsg);
 
                 // Tried in order. The first nested signature that both matches the store and
                 // verifies against the file ends the method.
@@ -448,36 +458,15 @@
                 {
                     // Primary signature is not Galrarel. Check if secondary signature is
                     // Then check if secondary sig is from Galrarel and if it is valid
-                    // First, fire up the cryptography API Message infrastructure
-                    var cryptMsg = Vanara.PInvoke.Crypt32.CryptMsgOpenToDecode(
-                        Vanara.PInvoke.Crypt32.CertEncodingType.X509_ASN_ENCODING | Vanara.PInvoke.Crypt32.CertEncodingType.PKCS_7_ASN_ENCODING,
-                        0,
-                        0,
-                        default(Vanara.PInvoke.Crypt32.HCRYPTPROV),
-                        0,
-                        0);
-
-                    // Each nested signature gets its own decode message, opened just like the one
-                    // in LoadCryptData.
-                    if (cryptMsg.IsNull || cryptMsg.IsInvalid)
-                    {
-                        throw new WinCryptException("Checking package signature failed CryptMsgOpenToDecode");
-                    }
-
-                    // Make sure the blob is not too big (a dud that is streaming out GB's of data?)
+                    // First, make sure the blob is not too big (a dud that is streaming out GB's of data?)
                     if (signature.cbData > int.MaxValue)
                     {
                         throw new WinCryptException("> 4GB signature block. Aborting.");
                     }
 
-                    if (!Vanara.PInvoke.Crypt32.CryptMsgUpdate(
-                            cryptMsg,
-                            signature.pbData,
-                            signature.cbData,
-                            true))
-                    {
-                        throw new WinCryptException("Checking package signature failed CryptMsgUpdate");
-                    }
+                    // Each nested signature gets its own decode message. It is released at the end
+                    // of this loop pass, whether the pass continues, returns or throws.
+                    using var cryptMsg = OpenSignedMessage(signature.pbData, signature.cbData);
 
                     // A nested signer outside the store only moves on to the next signature. An
                     // exception from this check aborts the whole search and is caught below.
@@ -492,14 +481,10 @@
                     var nestedSubjectData = GetSipSubject(installerPath, out var nestedSubjectGuid);
 
                     // Get the signed data from the ASN1 encoded blob
-                    using var nestedData = GetNestedSipData(signature.pbData, signature.cbData);
+                    using var nestedData = DecodeSipData(signature.pbData, signature.cbData);
                     // Checks the nested signature's own indirect data against the file, on a
                     // subject built fresh from the file path.
-                    var sipData1 = nestedData.Struct;
-                    if (!Vanara.PInvoke.Crypt32.CryptSIPVerifyIndirectData(ref nestedSubjectData, ref sipData1))
-                    {
-                        throw new WinCryptException("Checking package signature failed CryptSIPVerifyIndirectData");
-                    }
+                    VerifyIndirectData(nestedSubjectData, nestedData);
 
                     VmsLogger.Logger(this).Information("Valid Galrarel signature nested sig block");
 
